TweenTo on the crit badge accepts a play time, but the value has no effect: once shown, the badge runs at whatever pace its animation was authored, and it finishes only when something calls AnimComp. PanelMaid asks for 0.3 seconds and has no way of getting it. Make the requested time count. After the start delay, the badge animation should fit into that many seconds, and the badge should complete and disappear by then at the latest, running the completion callback only once. A time of zero or less should keep the authored pace and today's ending.

TweenTo takes four arguments, and three of them do something. The multiplier picks the sprite, delayTime goes to the Invoke that starts the badge, and the callback is stored in compCB. The time argument is accepted and then dropped: it is neither stored nor handed on, and StartPlayAnim only switches the two images and the animator on. The badge therefore lasts as long as its animation was authored to last, whatever the caller asks for.

That matters because the caller does ask. PanelMaid staggers its badges with i * durt as the delay and passes 0.3f as the time, with compAll as the callback. Someone tuning that 0.3f would see no difference. The end of the badge is also entirely in the hands of whoever calls AnimComp, which is probably an event on the clip. If that event is missing or late, the object stays on screen and compAll is not told.

The first half of the answer is the animator's pace. Animator.speed is a plain multiplier, so dividing the clip length by the requested seconds gives the speed at which the clip fits. I take the longest clip on the controller, since a badge controller probably holds a single clip and the longest is the safe choice if it holds more. I considered reading the current state's length instead, but the animator has only just been enabled at that moment and may not have evaluated a state yet, so its answer is not dependable there. The clip list can be read straight away.

Speed alone does not guarantee the ending. A state inside the controller can carry its own speed, which still has to be checked in the asset, and the end event may sit anywhere on the clip or not exist. So StartPlayAnim also schedules AnimComp after playTime seconds. I use Invoke by name because the start is already scheduled that way, and a coroutine would put a second timing style into a small class. An event that arrives earlier still ends the badge earlier, which is why the promise is "by then at the latest" and not an exact moment.

Two routes into AnimComp create a new hazard. Today it calls compCB and then Destroy, and Destroy only takes effect at the end of the frame. With the timer and the clip event aimed at nearly the same instant, both can land in one frame and run the callback twice, which would upset a caller that counts finished badges. AnimComp therefore cancels the timer, takes the callback into a local and clears the field before calling it. A second entry finds null and only repeats the harmless Destroy.

The timer needs cleaning up in two other places. moveToEnd cancels the pending start and destroys the object without calling back; if the end timer were due in that same frame, it could still run the callback, so moveToEnd has to cancel that as well. TweenTo cancels a leftover end timer too, because a second call on a badge that is already playing would otherwise be cut short by the first call's deadline. The comment at the top describes this life cycle, so it has to mention the play time and the pending end.

Take a clip of 0.9 seconds and the caller's 0.3f. Under the present lines the speed is not touched, so at the default speed of 1 the clip takes 0.9 seconds. Under the new ones the speed becomes 0.9 / 0.3, which is 3, and the timer is set for 0.3 seconds after the badge appears. A clip of 0.15 seconds goes the other way: the speed becomes 0.5 and the badge is stretched to the requested length.

Zero or a negative time gives nothing to fit, and dividing by it would be meaningless. In that case the speed is 1 and no timer is set, so the badge ends only through an outside call to AnimComp, as it does now. A missing controller, or clips with no length, also yields a speed of 1, but a positive time still sets the timer, so the badge goes away instead of lingering. The start delay is untouched, and the play time counts from the moment the badge appears.

A play-mode test should pin down a few things: a badge with a positive time is gone shortly after the delay plus that time, even when its clip has no event; the callback runs exactly once when AnimComp is called twice in one frame; the animator speed is 3 for the 0.9 and 0.3 case; and with a time of 0 the speed is 1 and nothing completes by itself. It is also worth watching the real badge at 0.3 seconds, since the pace will visibly change if its clip is authored at another length.

@@ -1,7 +1,9 @@
 /*
  * Plays a crit multiplier badge. TweenTo picks the digit sprite, hides the image, digit and
- * animator, and switches them back on after delayTime. AnimComp runs the completion callback and
- * destroys the object; moveToEnd cancels a pending start and destroys it without the callback.
+ * animator, and switches them back on after delayTime. From then on the badge plays for time
+ * seconds: the animator speed is scaled so that the longest clip fits, and a timer calls AnimComp
+ * if nothing else has by then. AnimComp runs the completion callback once and destroys the object;
+ * moveToEnd cancels a pending start or end and destroys it without the callback.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
         private Animator anim;
         private Action compCB;
         private Image imgThis;
+        // Seconds the badge plays once it is shown; zero or less keeps the authored pace and sets
+        // no end timer.
+        private float playTime;
         public void TweenTo(int num, float delayTime, float time, Action _compCB)
         {
             compCB = _compCB;
@@ -43,19 +48,52 @@
             { mum = 3; }
 
             this.imgNum.sprite = imgs[mum];
+            playTime = time;
+            // An end timer left over from an earlier call would cut this run short.
+            CancelInvoke("AnimComp");
             Invoke("StartPlayAnim", delayTime);
         }
         void StartPlayAnim()
         {
             imgThis.enabled = true;
             imgNum.enabled = true;
+            anim.speed = GetFitSpeed();
             anim.enabled = true;
+            if (playTime > 0f)
+            {
+                // Ends the badge on time even if the clip has no end event or runs long.
+                Invoke("AnimComp", playTime);
+            }
+        }
+        // Animator speed at which the longest clip lasts playTime seconds, or 1 when there is no
+        // play time or no clip length to fit.
+        private float GetFitSpeed()
+        {
+            if (playTime <= 0f || anim.runtimeAnimatorController == null)
+            {
+                return 1f;
+            }
+            float clipLength = 0f;
+            foreach (AnimationClip clip in anim.runtimeAnimatorController.animationClips)
+            {
+                clipLength = Mathf.Max(clipLength, clip.length);
+            }
+            if (clipLength <= 0f)
+            {
+                return 1f;
+            }
+            return clipLength / playTime;
         }
         public void AnimComp()
         {
-            if (compCB != null)
+            CancelInvoke("AnimComp");
+            // The clip and the timer can both get here in one frame, before Destroy takes effect,
+            // so the callback is cleared before it runs.
+            Action cb = compCB;
+            compCB = null;
+            if (cb != null)
             {
-                compCB();
+                cb();
             }
             Destroy(gameObject);
         }
@@ -69,6 +107,7 @@
         private void moveToEnd()
         {
             CancelInvoke("StartPlayAnim");
+            CancelInvoke("AnimComp");
             Destroy(gameObject);
         }
 
